A RunnableExistenceDependency demands that a particular Runnable exists, so without a dependee name it means nothing. Today one can still be constructed with a null name, either directly or through the factory method, and the mistake only shows up later, away from the code that made it. Missing input should be rejected at the moment of creation. Both constructors should throw ArgumentNullException for a null name. The factory should throw ArgumentNullException for null arguments, and ArgumentException, mentioning the dependency type, for arguments that carry no name. Valid names must give the same dependencies as before.

The purpose of this class is to state that some named Runnable has to exist. The name is therefore the whole content of the dependency, and the only other value that the constructors take is the mustBeDeployed flag. Yet neither constructor looks at the name. Each one hands dependeeName straight to the base constructor, and the factory method hands args.DependeeName straight to the one-argument constructor.

The cost of that shows in CloneWithNewBuildSpec, which calls DependeeName.CloneWithNewBuildSpec(buildSpec) with no check. If a dependency holds a null name, this call is where a NullReferenceException appears. By then the code that supplied the null has long returned, and the exception says nothing about which dependency was malformed or who created it.

Take new RunnableExistenceDependency(null). Under the present lines the constructor passes null and true to the base class, and nothing in this class objects. With the check in place, the same expression throws ArgumentNullException with the parameter name dependeeName and a message that a Runnable must be named. The base constructor might already reject null, and that still has to be checked, but these constructors should state their own requirement either way.

The check has to run before the base constructor receives the value, so it cannot sit in the constructor body. A small private static method that returns the name when it is present fits into the base call. I let the one-argument constructor chain to the two-argument one with true, which is the value that it passes to the base class today. That leaves a single place where the name is verified, and the default for mustBeDeployed does not move.

The factory needs its own handling, even though it ends in a constructor that now rejects null. It is reached through DependencyTypeName, so its caller probably never mentions this class and holds only a DfirDependencyCreationArguments value. An exception about a parameter called dependeeName would point at something that this caller did not pass. It is more useful to blame args and to say which dependency type could not be created.

For the factory there are two distinct faults. If args itself is null, reading args.DependeeName fails today with a NullReferenceException, and afterwards Create throws ArgumentNullException for args. If args is present but its DependeeName is null, Create returns a nameless dependency today unless the base class objects. Afterwards it throws ArgumentException for args, with a message containing NI.Dfir.RunnableExistenceDependency. I use the plain ArgumentException there because the argument is not null, only incomplete.

I considered returning null from Create, or quietly skipping a nameless dependency. Both would be worse. This dependency exists so that a missing Runnable leads to a compile error, and dropping it would let a broken reference pass without one. Guarding only inside CloneWithNewBuildSpec is no better, because the malformed object would still exist and could reach other code first. With the constructors enforcing the name, the clone method needs only a comment that says why it can dereference DependeeName.

I compare with ReferenceEquals rather than the == operator. A name type such as DfirDependencyName may well define its own equality, and the question here is only whether a reference was supplied. I also leave the build spec in CloneWithNewBuildSpec alone, because a null build spec may have a meaning to the name type, and rejecting it could break a legitimate clone. A name that is present but refers to nothing is not invalid input either, since reporting that case is what the dependency is for.

Existing callers should see no difference. The code that creates these dependencies passes names built from qualified names, component members or other dependencies, and the constructor signatures stay as they are. The only behaviour that a caller can notice is the exception for a missing name or missing factory arguments. The documentation of both constructors and of Create has to mention those exceptions, and the class remarks should state the rule once.

Tests should pin down both constructors with a null name, checking that the exception is ArgumentNullException and that ParamName is dependeeName. For Create, one test should pass null arguments and another should pass arguments without a name. These two must compare the exact exception type, because ArgumentNullException derives from ArgumentException and a loose check would accept either. A last test should build a dependency from a valid name through the one-argument constructor and through Create, and confirm that the name is kept and that IsDependencyNeededAtRuntime matches what the two-argument constructor gives for true.

@@ -10,7 +10,9 @@
     /// </summary>
     /// <remarks>This dependency differs from other Dependecies in that this dependency needs to have the name of
     /// class in this file. This is done in order to have different static methods that are compatable with the
-    /// DfirDependencyFactoryMethodAttribute.</remarks>
+    /// DfirDependencyFactoryMethodAttribute.
+    /// A dependency without a dependee name demands nothing, so neither the constructors nor the factory
+    /// method accept a missing name.</remarks>
     [System.Diagnostics.DebuggerDisplay("DependeeName = {DependeeName}")]
     public class RunnableExistenceDependency : LinkingMessageDfirDependency, IEquatable<RunnableExistenceDependency>
     {
@@ -63,17 +65,41 @@
         /// </summary>
         /// <param name="dependeeName">The dependee name.</param>
         /// <param name="mustBeDeployed">Specifies whether this dependencies needs to be deployed.</param>
-        public RunnableExistenceDependency(DfirDependencyName dependeeName, bool mustBeDeployed) : base(dependeeName, mustBeDeployed) { }
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="dependeeName"/> is null.</exception>
+        public RunnableExistenceDependency(DfirDependencyName dependeeName, bool mustBeDeployed)
+            : base(RequireDependeeName(dependeeName), mustBeDeployed)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RunnableExistenceDependency"/> class.
         /// </summary>
         /// <param name="dependeeName">The dependee name.</param>
-        public RunnableExistenceDependency(DfirDependencyName dependeeName) : base(dependeeName, true) {}
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="dependeeName"/> is null.</exception>
+        public RunnableExistenceDependency(DfirDependencyName dependeeName) : this(dependeeName, true) { }
+
+        /// <summary>
+        /// Verifies that a dependee name was supplied before it is handed to the base class.
+        /// </summary>
+        /// <param name="dependeeName">The dependee name to verify.</param>
+        /// <returns>The dependee name, unchanged.</returns>
+        private static DfirDependencyName RequireDependeeName(DfirDependencyName dependeeName)
+        {
+            // Only the presence of the name matters here, not how names compare with each other.
+            if (ReferenceEquals(dependeeName, null))
+            {
+                throw new ArgumentNullException(
+                    nameof(dependeeName),
+                    "A runnable existence dependency must name the Runnable that has to exist.");
+            }
+
+            return dependeeName;
+        }
 
         /// <inheritdoc />
         override internal DfirDependency CloneWithNewBuildSpec(BuildSpec buildSpec)
         {
+            // The constructors require a name, so DependeeName can be dereferenced here.
             // The mustBeDeployed value is carried over to the clone.
             return new RunnableExistenceDependency(DependeeName.CloneWithNewBuildSpec(buildSpec), IsDependencyNeededAtRuntime);
         }
@@ -83,9 +109,25 @@
         /// </summary>
         /// <param name="args">Arguments used to create the dependency.</param>
         /// <returns>A newly created dependency.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="args"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="args"/> has no dependee name.</exception>
         [DfirDependencyFactoryMethod(DependencyTypeName)]
         public static DfirDependency Create(DfirDependencyCreationArguments args)
         {
+            if (ReferenceEquals(args, null))
+            {
+                throw new ArgumentNullException(nameof(args));
+            }
+
+            // Callers get here by type name and never pass a dependee name themselves, so the error
+            // names the dependency type and refers to the arguments they did pass.
+            if (ReferenceEquals(args.DependeeName, null))
+            {
+                throw new ArgumentException(
+                    $"Cannot create a dependency of type '{DependencyTypeName}' without a dependee name.",
+                    nameof(args));
+            }
+
             // Dependencies created through the factory always get mustBeDeployed set to true.
             return new RunnableExistenceDependency(args.DependeeName);
         }
